A product unit offers its name and its short code, but nothing that shows a quantity in that unit. Whoever wants "1,5 kg" has to join number and unit by hand, and gets trailing zeros, or a dangling number when the short code is blank.

A unit should give the display text for a quantity: short code by default, name on request, the other text if the wanted one is blank, the number alone if both are. Up to three decimals by default, adjustable but never negative, rounded, without trailing zeros, grouped by culture. Number and unit must not be separated at a line break. Existing results stay unchanged.

The class holds two texts for a unit. Bezeichnung gives name or, when that is null, the translated name; Kurzzeichen does the same for the short code. ToString gives Bezeichnung or an empty string. That is enough to show a unit by itself, for instance in a selection list, but a unit mostly matters next to a number, and for that there is nothing here. Each place that wants to print a quantity has to decide on its own about decimals, the gap and a missing short code.

The obvious handwritten form is the quantity, a space and einheit.Kurzzeichen. Take 1.500m with the short code "kg" under German culture. A decimal keeps its scale when it is turned into text, so that form gives "1,500 kg". It is correct but clumsy, and a reader used to a comma as group separator may even take it for fifteen hundred. With the new method the same input gives "1,5 kg", because the number format only prints decimals that carry a value.

The second weakness lies in how the two properties fall back. They use ??, which reacts to null only. If the direct short code is an empty string and the name is "Stück", Kurzzeichen returns the empty string, and a quantity of 3 becomes "3 " with nothing behind it. The new text for that unit is "3 Stück". I do not want to alter the properties to get there: a caller may rely on reading back exactly the empty string that was set, and the existing results are supposed to stay.

So the choice of text goes into a private helper that works on the raw values. It lines up the direct and the translated form of the wanted text, then the direct and the translated form of the other one, and takes the first that is not blank. Going through Bezeichnung and Kurzzeichen instead would be shorter, but an empty direct short code would then hide a perfectly good translated one. Direct before translated is the same order the properties already use, so a unit with filled fields shows the same text in both places.

For selecting the text I prefer a small nested enum over a bool parameter. A call with true in the middle says nothing to the reader, while Einheitentext.Bezeichnung does. The short code is the default, since that is what normally stands behind a number on a label or in a product line. The enum sits beside TranslateD but is public, because callers need it to ask for the name.

I considered extending ToString or implementing IFormattable, so that a unit could be formatted inside an interpolated string. Both put the unit in charge of a number it does not own, and IFormattable would also change which method string formatting calls for every existing use. A separately named method, MengeMitEinheit, leaves ToString exactly as it is and is easy to find.

The number is formatted with a group separator, at least one digit before the decimal point and as many optional decimals as the caller allows. With the default of three, 1234.5678m under German culture gives "1.234,568 kg", and 2.000m gives "2 kg". With zero decimals the format ends in the point, which .NET does not print when no digit follows. A quantity below the precision, such as 0.0004m, shows as "0 kg"; someone who deals in such amounts has to pass a higher number of decimals. A negative count is a programming mistake and raises an ArgumentOutOfRangeException that carries the parameter's own name, instead of the one that the string constructor would raise about its count.

Culture is an optional IFormatProvider. Null means the current culture, which is what decimal.ToString does with it anyway, so no branch is needed. That suits a desktop display, while code that builds shop texts for a fixed language can pass its own culture. The unit text is not affected by this parameter, since the class only knows the direct and the translated texts it was loaded with.

Between number and unit I put a no-break space, so that a narrow column or a product page does not leave "1,5" at the end of one line and "kg" at the start of the next. The catch is that it looks like a normal space but does not compare equal to one. I therefore make it a named public constant, MengenTrennzeichen, so that callers and tests can refer to it instead of guessing. If the unit has no text at all, the separator is left out together with it and only the number remains.

Serialisation needs a look, because the class is filled from JSON; I know that the whole list of units is fetched from "unit" as objects of this type. The additions are methods, a constant and a nested type, none of which Json.NET maps, so no further JsonIgnore is needed and loading gets the same data as before. The only new import is System.Linq for joining and searching the candidates. The comment at the top of the class should mention the new ability, while its statement that units cannot be saved or deleted remains true.

A test should pin down the two examples above with an explicit German culture, so that it does not depend on the machine. It should also cover the name on request, a blank direct short code with a filled translated one, a unit without any text, zero decimals and a negative count. A last check that Kurzzeichen still returns an empty string after one was set guards the promise that existing results stay unchanged.

@@ -3,11 +3,13 @@
  * the nested translated object. Reads prefer the direct values and fall back to the translated
  * ones. Instances come from the shared Cacher using the refresh interval of the Produkteinheiten
  * collection class. Saving, both save paths and deletion all return false, so a unit cannot be
- * written or removed through this class.
+ * written or removed through this class. A unit can also turn a quantity into a display text that
+ * carries its short code or its name.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Dynamic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Shopware_6.Base;
@@ -35,6 +37,18 @@
             [JsonProperty("shortCode")]
             internal string Kurzzeichen;
         };
+
+        /// <summary>
+        /// Selects which text of the unit follows the number in MengeMitEinheit.
+        /// </summary>
+        public enum Einheitentext
+        {
+            /// <summary>The short code, e.g. "kg".</summary>
+            Kurzzeichen,
+
+            /// <summary>The name, e.g. "Kilogramm".</summary>
+            Bezeichnung
+        }
         #endregion
         #region Properties
         [JsonProperty("shortCode")]
@@ -60,6 +74,20 @@
         public string Bezeichnung { get => name ?? Translated?.Bezeichnung; set => name = value; }
         [JsonIgnore]
         public string Kurzzeichen { get => kurzzeichen ?? Translated?.Kurzzeichen; set => kurzzeichen = value; }
+
+        /// <summary>
+        /// Gives the wanted text of the unit, or the other one when the wanted one is blank both
+        /// directly and translated. Gives an empty string when the unit has no text at all.
+        /// </summary>
+        private string TextFürMenge(Einheitentext wunsch)
+        {
+            string[] kurz = { kurzzeichen, Translated?.Kurzzeichen };
+            string[] lang = { name, Translated?.Bezeichnung };
+            var texte = wunsch == Einheitentext.Bezeichnung ? lang.Concat(kurz) : kurz.Concat(lang);
+
+            return texte.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))?.Trim() ?? "";
+        }
+
         [JsonIgnore]
         public string UrlTerm => "unit";
         /// <summary>
@@ -69,11 +97,37 @@
         public override string ToString() => Bezeichnung ?? "";
         public const string StaticKeyAlias = "unit";
         public const string StaticOid = "unitId";
+        /// <summary>
+        /// No-break space between number and unit, so that both stay on the same line.
+        /// </summary>
+        public const string MengenTrennzeichen = "\u00A0";
         #endregion
 
         public static Produkteinheit Laden(Guid? ID)
         {
             return Cacher<Produkteinheit>.GetCachedValue_or_Reload(ID, Produkteinheiten.CacheRefresh);
+        }
+
+        /// <summary>
+        /// Gives a quantity in this unit as display text, e.g. "1,5 kg". Trailing zeros are left
+        /// out. Without any text for the unit only the number is given.
+        /// </summary>
+        /// <param name="menge">The quantity, counted in this unit.</param>
+        /// <param name="einheitentext">The preferred text; if it is blank, the other one is used.</param>
+        /// <param name="nachkommastellen">Most decimal places shown; further ones are rounded.</param>
+        /// <param name="kultur">Format of the number; null stands for the current culture.</param>
+        public string MengeMitEinheit(decimal menge, Einheitentext einheitentext = Einheitentext.Kurzzeichen,
+            int nachkommastellen = 3, IFormatProvider kultur = null)
+        {
+            if (nachkommastellen < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nachkommastellen));
+            }
+
+            string zahl = menge.ToString("#,0." + new string('#', nachkommastellen), kultur);
+            string einheit = TextFürMenge(einheitentext);
+
+            return einheit.Length == 0 ? zahl : zahl + MengenTrennzeichen + einheit;
         }
 
         public override bool Löschen()
